On the driver form, the account can be lost or saved wrongly around the account search. If I change an account box on an existing driver and close the search without picking, the driver's account is wiped and I have to find it again. If I click Save while the typed account is still being searched, the driver goes out with the previous account's id, not the one I typed. Closing a search without a pick should bring the previous account back. Save should wait for the search, continue by itself after a pick, and be dropped without one.

The form keeps the account in two forms that can drift apart. The text boxes txtAccNum and txtAccName hold what the user sees, and _AccId holds the id that the save puts on the entity. The id changes only when a driver is loaded or when a search closes; typing changes the boxes and leaves the id alone. Between the first keystroke and the end of the search, the boxes and the id describe different things, and nothing on the form records that.

The first consequence is in the close handler. When the search ends with anything other than a true DialogResult, it sets _AccId to 0 and blanks both boxes. For a new driver with no account picked yet that is harmless, because there was no account to lose. For an existing one it throws away a valid choice over a stray keystroke: the user touches the number, the search opens, they close it, and the account they never meant to change is gone.

The second consequence is in Save. The click goes straight to validation and then copies _AccId into Acc_Id. Clicking the button takes focus from the account box, which is what starts the search, so the click can arrive while the search is still running. The boxes may both be filled, so a check for empty text has nothing to object to, and the id that goes out is the one from before the typing.

Take a driver loaded with account id 7, number "1200" and name "Fuel". The user changes the number to "1300" and clicks Save. At present _AccId is still 7, so the entity carries 7 although the box says "1300". If the user instead closes the search without picking, _AccId becomes 0 and both boxes become empty.

Both problems come from the same gap: the form has no notion of which account is settled. So I want it to remember the last confirmed account as a whole, meaning id, number and name as displayed. An account becomes confirmed when the driver is loaded or when a row is picked, and by no other route. An abandoned search then has something to return to, and Save can tell whether the boxes still show the confirmed account by comparing their text with the remembered text.

With that in place the same driver behaves differently. Closing the search without a pick puts "1200" and "Fuel" back, with _AccId still 7. Clicking Save at "1300" finds that "1300" is not "1200", marks the save as waiting and returns. If the user picks a row with id 9, the form confirms that account and then saves, so Acc_Id is 9. If they close the search without a pick, the old account returns and nothing is sent.

A simpler answer would be to set _AccId to 0 as soon as the text changes. That stops the old id from going out, but it sends 0 in its place when both boxes hold text, and it makes the lost account worse, since a single keystroke would then discard it. Disabling Save during a search is another option, but the user would have to click again after the pick, and the button's state would have to be kept right on every way out of the search. Remembering the click is less intrusive.

I prefer comparing text to keeping a flag for an open search. The comparison asks what actually matters, which is whether the id belongs to what is displayed. If someone types "1300" and then restores "1200" by hand, the boxes and id 7 agree again and Save may go ahead. To keep the comparison honest, I take the remembered texts from the boxes after they are filled, so any adjustment the control makes to a string cannot leave a confirmed account looking unconfirmed.

There is one case where Save arrives and no search has started for the typed text. _TextChangedFlag already tells me this, because the focus handlers clear it once they have opened the search. If the boxes differ and the flag is still set, Save opens the search itself, by number when the number differs and otherwise by name, and then clears the flag in the same way. If the flag is already clear, a search is under way and Save only has to wait for it.

The check belongs ahead of validation. On a new driver the user may fill only the number and rely on the search to bring the name. If validation came first, the empty name box would stop the save and the click would be lost. The visible effect is that messages about other boxes appear after the account is picked, not while the search is open. The resumed save runs the complete validation, so a missing driver name still stops it.

The waiting mark must not outlive its purpose. The close handler reads and clears it before it does anything else, so a second search cannot trigger a save left over from the first. A click that goes straight through also clears it; otherwise someone who clicked Save, retyped the old number and saved could have a later pick send the driver again. Clicking Save several times during one search still leads to a single save, since the mark is only a yes or no.

A new driver needs no special handling. The confirmed account starts as id 0 with two empty texts, so closing a search without a pick leaves the boxes blank as it does today. Clicking Save on an untouched new form finds the boxes equal to those empty texts and goes on to validation. The menu and the driver list open the page with id 0 or with an existing driver's id, and neither the constructor nor the public members need to change for them.

Two things rest on code elsewhere and still have to be checked. The search control's Closed event has to fire when the window is dismissed from its title bar; it probably does, given how the handler treats results that are not true. If it did not, Save would keep waiting until the user typed again and finished another search. Filling the boxes from code may also set the change flag, but the form already fills them this way after a load or a pick.

Tests should pin the id that reaches the service as well as the text in the boxes. With the loaded driver above, typing "1300" and closing the search should leave 7, "1200" and "Fuel". Saving during the search should send nothing until a pick, then send exactly once with the picked id. Saving and then closing without a pick should send nothing, and a later pick should not save by itself. A new driver should still end up blank after an abandoned search, and a resumed save with an empty driver name should stop at validation.

@@ -3,7 +3,9 @@
  * The constructor gets a driver id. If the id is non-zero it loads that driver and its account
  * through svcCarInvClient, and the completion handler fills the text boxes. The account is picked
  * through a search popup, which opens when an account box loses focus after its text changed. The
- * picked account's id is kept in _AccId, and that id is what gets saved. Save validates the boxes,
+ * picked account's id is kept in _AccId, and that id is what gets saved. A search closed without a
+ * pick puts the previous account back, and a Save clicked while the typed account is not settled
+ * yet waits for the search and goes on only after a pick. Save validates the boxes,
  * builds a CarDrivers entity and sends it. On success it sets DialogResult and closes the host
  * window, so the caller must set FloatingWindowHosted, and FloatingWinHst for the search,
  * beforehand.
@@ -63,14 +65,26 @@
         // Local Variable
         private Nullable<decimal> _CarDrvId = 0;
         /// <summary>
-        /// Account id sent on save. A loaded driver or a picked search row sets it, and a search
-        /// that ends without a pick resets it to 0; typing in the account boxes alone does not
-        /// change it.
+        /// Id of the confirmed account, sent on save. A loaded driver or a picked search row sets
+        /// it through ConfirmAcc; typing in the account boxes, or a search that ends without a
+        /// pick, does not change it.
         /// </summary>
         private Nullable<decimal> _AccId = 0;
         /// <summary>
+        /// Number and name the account boxes show for the confirmed account. Other text in the
+        /// boxes means that _AccId does not belong to what the user sees.
+        /// </summary>
+        private string _AccNum = "";
+        private string _AccName = "";
+        /// <summary>
+        /// True while a clicked Save waits for the account search; frmSearchOneColumn_Closed
+        /// clears it and goes on with the save only when an account was picked.
+        /// </summary>
+        private bool _SaveAfterAccSearch = false;
+        /// <summary>
         /// One flag shared by both account text boxes through TextChangeFlag; the LostFocus
-        /// handlers read it to decide whether to open the account search, then clear it.
+        /// handlers, and Save when the boxes hold unconfirmed text, read it to decide whether to
+        /// open the account search, then clear it.
         /// </summary>
         private RefBool _TextChangedFlag = new RefBool(false); 
 
@@ -128,15 +142,16 @@
             {
                 // Both ids come from the reply, so a later save updates this record and keeps its
                 // account even if the user never touches the account boxes.
-                _AccId = ToolsShare.Nvl(e.Result.Acc_Id, 0);
                 _CarDrvId = ToolsShare.Nvl(e.Result.Car_Drv_Id, 0);
 
                 txtCarDrvNum.Text = ToolsShare.Nvl(e.Result.Car_Drv_Num, "");
                 txtCarDrvNameA.Text = ToolsShare.Nvl(e.Result.Car_Drv_Name_A, "");
                 txtCarDrvNameE.Text = ToolsShare.Nvl(e.Result.Car_Drv_Name_E, "");
-                txtAccNum.Text = ToolsShare.Nvl(e.Result.Acc_Num, "");
                 // The account name follows the UI language.
-                txtAccName.Text = (_Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(e.Result.Acc_Name_A, "") : ToolsShare.Nvl(e.Result.Acc_Name_E, ""));
+                ConfirmAcc(
+                    ToolsShare.Nvl(e.Result.Acc_Id, 0),
+                    ToolsShare.Nvl(e.Result.Acc_Num, ""),
+                    (_Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(e.Result.Acc_Name_A, "") : ToolsShare.Nvl(e.Result.Acc_Name_E, "")));
             }
 
             MybusyIndicator.IsBusy = false;
@@ -158,6 +173,28 @@
         }
         // ------------------------------------------------------------------------
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            // While the boxes show anything but the confirmed account, _AccId is not what the user
+            // typed, so the save waits until the account search closes. This comes before the
+            // validation because the search may still fill an empty account box.
+            if (!IsConfirmedAccShown())
+            {
+                _SaveAfterAccSearch = true;
+
+                // A flag that is still set means no search was opened for the typed text yet.
+                if (_TextChangedFlag.Value)
+                {
+                    SearchAcc(false, (txtAccNum.Text != _AccNum ? "Num" : "Name")); _TextChangedFlag.Value = false;
+                }
+                return;
+            }
+
+            // This save makes an earlier waiting one obsolete.
+            _SaveAfterAccSearch = false;
+            SaveCarDrivers();
+        }
+        // ------------------------------------------------------------------------
+        private void SaveCarDrivers()
         {
             // The number and both account boxes are always checked, but of the two name boxes only
             // the one for the current language is, so the other name may be saved empty.
@@ -180,8 +217,8 @@
             entCarDrviers.Car_Drv_Num = ToolsShare.Nvl(txtCarDrvNum.Text, 0);
             entCarDrviers.Car_Drv_Name_A = ToolsShare.Nvl(txtCarDrvNameA.Text, "");
             entCarDrviers.Car_Drv_Name_E = ToolsShare.Nvl(txtCarDrvNameE.Text, "");
-            // The account comes from _AccId, not from the txtAccNum text, so the saved account is
-            // whatever id the last load or search left there.
+            // The account comes from _AccId, not from the txtAccNum text; SaveCarDrivers is only
+            // called while the boxes show the confirmed account, so the two agree.
             entCarDrviers.Acc_Id = ToolsShare.Nvl(_AccId, 0);
 
             MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
@@ -228,6 +265,37 @@
             tabOrder.ControlLstAdd(txtCarDrvNum, "#1");
 
             tabOrder.TabOderedCount = tabOrder.TabOderedCount - 1;
+        }
+        // ---------------------------------------------------------
+        /// <summary>
+        /// Makes the given account the confirmed one and shows it in the account boxes.
+        /// </summary>
+        private void ConfirmAcc(Nullable<decimal> vAccId, String vAccNum, String vAccName)
+        {
+            _AccId = vAccId;
+
+            txtAccNum.Text = vAccNum;
+            txtAccName.Text = vAccName;
+
+            // Read back from the boxes, so IsConfirmedAccShown compares with the text exactly as
+            // the boxes hold it.
+            _AccNum = txtAccNum.Text;
+            _AccName = txtAccName.Text;
+        }
+        // ---------------------------------------------------------
+        /// <summary>
+        /// Puts the confirmed account back in the boxes; for a new driver without an account both
+        /// become empty.
+        /// </summary>
+        private void ShowConfirmedAcc()
+        {
+            txtAccNum.Text = _AccNum;
+            txtAccName.Text = _AccName;
+        }
+        // ---------------------------------------------------------
+        private bool IsConfirmedAccShown()
+        {
+            return txtAccNum.Text == _AccNum && txtAccName.Text == _AccName;
         }
         // ---------------------------------------------------------
         private void SearchAcc(Boolean vIsEmpty, String vType)
@@ -338,26 +406,29 @@
             SearchBasic SrchBsic = sender as SearchBasic;
             #endregion
 
-            // Any result other than true clears both account boxes and sets _AccId to 0, so after
-            // a search without a pick no account id is left beside the new text.
+            // The search settles a waiting Save either way, so a later search must not find it.
+            bool saveWaiting = _SaveAfterAccSearch;
+            _SaveAfterAccSearch = false;
+
+            // Any result other than true puts the confirmed account back and drops a waiting Save,
+            // so after a search without a pick the boxes and _AccId still belong together.
             if (SrchBsic.DialogResult == true)
             {
                 #region "DialogResult= true"
                 // The keys read here, "ACC_ID", "ACC_NUM" and "ACC_NAME_A", are ColNameA values
                 // declared in ColumnsToReturn by SearchAcc.
-                _AccId = ToolsShare.Nvl(SrchBsic.ReValueDic["ACC_ID"], 0);
-
-                txtAccNum.Text = ToolsShare.Nvl(SrchBsic.ReValueDic["ACC_NUM"], "");
-                txtAccName.Text = ToolsShare.Nvl(SrchBsic.ReValueDic["ACC_NAME_A"], "");
+                ConfirmAcc(
+                    ToolsShare.Nvl(SrchBsic.ReValueDic["ACC_ID"], 0),
+                    ToolsShare.Nvl(SrchBsic.ReValueDic["ACC_NUM"], ""),
+                    ToolsShare.Nvl(SrchBsic.ReValueDic["ACC_NAME_A"], ""));
+
+                if (saveWaiting) { SaveCarDrivers(); }
                 #endregion
             }
             else
             {
                 #region "DialogResult= false"
-                _AccId = 0;
-
-                txtAccNum.Text = "";
-                txtAccName.Text = "";
+                ShowConfirmedAcc();
                 #endregion
             }
         }
